The fade-and-die test checks only the first particle of a batch, though every particle draws its own life between 0.5 and 1 s. It also rereads mLife between updates. The test should cover the whole batch and hold each particle's life fixed.

The fade test emits one batch with a quarter-second update, then picks particles[0] and steps it through half, nine tenths and then 1.1 times its life. Each step size is computed from particle.mLife, which is read again after every call to Update. The emitter draws each particle's life between Life1 and Life2, so the batch holds five particles with five probably different lives. The test exercises only one of them. A fade or death rule that works for one life and breaks for another, say one near the 0.5 or the 1.0 end, goes unnoticed unless the first particle happens to land there.

Rereading mLife between steps is a second, quieter weakness. The comments say the steps add up to 0.5, 0.9 and 1.1 of the life. That holds only if Update leaves mLife untouched. If Update ever turns mLife into a remaining-life counter, the later steps shrink and the test measures something other than what it claims. For example, with a life of 0.8 the intended steps are 0.4, 0.32 and 0.16, which put the particle at 0.4, 0.72 and 0.88 s. If mLife dropped to 0.4 after the first step, the second step would be 0.16 instead of 0.32. Reading the life once into a local pins the steps to the value the particle started with.

I am not adding a separate test. I wrap the existing steps in a loop over the batch, after asserting that the batch holds the expected five particles, so the loop cannot pass by running zero times. Each particle gets its own captured life and the same three checks. Alpha lies in 0.4 to 0.6 at half life, in 0.05 to 0.15 at nine tenths, and Update returns false at 1.1 times the life. No range is loosened.

Both colours stay white, so only the fade moves alpha for every particle in the loop, just as before. The comments move into the loop and now explain why every particle is checked and why the life is captured first.

@@ -60,16 +60,22 @@
             List<TParticle3D> particles = new List<TParticle3D>();
             emitter.Update(0.25f, particles, 100);
 
-            TParticle3D particle = particles[0];
-            // With half the life gone, alpha is near 0.5. At 0.9 of the life it is near 0.1, so
-            // alpha falls with the share of life remaining.
-            Assert.True(particle.Update(particle.mLife * 0.5f));
-            Assert.InRange(particle.mColor.W, 0.4f, 0.6f);
-            Assert.True(particle.Update(particle.mLife * 0.4f));
-            Assert.InRange(particle.mColor.W, 0.05f, 0.15f);
-            // This brings the total to 1.1 times the life, and Update must return false, meaning
-            // the particle is dead.
-            Assert.False(particle.Update(particle.mLife * 0.2f));
+            // Every particle of the batch is checked, since each draws its own life. The life is
+            // read once up front so the steps do not depend on Update leaving mLife alone.
+            Assert.Equal(5, particles.Count);
+            foreach (TParticle3D particle in particles)
+            {
+                float life = particle.mLife;
+                // With half the life gone, alpha is near 0.5. At 0.9 of the life it is near 0.1,
+                // so alpha falls with the share of life remaining.
+                Assert.True(particle.Update(life * 0.5f));
+                Assert.InRange(particle.mColor.W, 0.4f, 0.6f);
+                Assert.True(particle.Update(life * 0.4f));
+                Assert.InRange(particle.mColor.W, 0.05f, 0.15f);
+                // This brings the total to 1.1 times the life, and Update must return false,
+                // meaning the particle is dead.
+                Assert.False(particle.Update(life * 0.2f));
+            }
         }
 
         [Fact]
